When the API turns down a client request, the user often never learns why. If a call fails, only the connection's own message is kept, and it can be empty; any reasons in the reply body are dropped. The two reads also ignore a reply marked unsuccessful: a lookup then dies on missing data, and a refused listing can pass for an empty one.

Failed calls should report the API's reasons, falling back to the connection message and then to a readable text. Rejected or dataless reads should raise an exception with that explanation. Successful calls must behave as they do today.

Every method here ends in one of two ways, depending on result.IsSuccessful. When it is false, the three write methods build an ApiResponse with Success false and put result.ErrorMessage in ErrorList, while the two reads throw an Exception built from result.ErrorMessage and result.ErrorException. None of those branches looks at result.Content, so whatever the server writes in the body of a refused request is lost at that point.

That matters because ErrorMessage describes the request, not the business reason. It can say that a call did not go through, but not that a client still has orders attached. It may also be null, depending on how the HTTP client treats error statuses. In that case a write returns an ErrorList holding a single null, and a read throws an Exception with a null message, which the framework replaces with its generic text. Neither is worth showing to a user.

The reads have a second gap on the completed side. Both parse the body into an ApiResponse and go straight to response.data.ToString(). The comment on GetById even says that it does this without checking response.Success. If the API answers with a completed status but marks the reply unsuccessful and sends no data, the result is a NullReferenceException, and the reasons sitting in ErrorList on that same object are never used.

The listing has a quieter variant. If the refused reply carries an empty array in data, ListaClientes returns an empty list, and the caller has no way to tell "no clients match" from "the request was refused". frmPedidoNovo fills its client list from this call, so a refusal there would look like a company with no clients.

Take a concrete delete. Suppose the call fails with a null ErrorMessage and the body {"Success":false,"ErrorList":["Cliente possui pedidos"],"data":null}. Today RemoveCliente returns Success false and an ErrorList whose only entry is null. With the new handling it returns Success false and an ErrorList containing "Cliente possui pedidos". If the body is empty and ErrorMessage is "timeout", the list holds "timeout", exactly as now.

Now take GetById on a completed reply {"Success":false,"ErrorList":["Cliente não encontrado"],"data":null}. The present code raises a NullReferenceException at response.data.ToString(). Afterwards it raises an Exception whose message is "Cliente não encontrado". It is still an exception, so a caller that already handles a failed lookup with a general handler keeps working and simply has something useful to display.

I want one rule for choosing the reasons, because five methods need it and the three write branches are already word-for-word copies of each other. Motivos takes a reply and an alternative text, collects the non-blank entries of ErrorList, and falls back to the alternative only when nothing is left. If the alternative is blank too, it uses a fixed sentence. The list it returns therefore always has at least one readable entry, which covers the null ErrorMessage case without each method testing for it.

The body of a failed call cannot be trusted to be JSON. A proxy may answer with an HTML page, and a dropped connection leaves nothing at all. LeRespostaDeFalha returns null for blank content and catches JsonException when parsing, so those cases drop through to ErrorMessage as they do today. I catch only that type, since the aim is to tolerate an unreadable body and not to hide other faults. A JSON body of some other shape, with no ErrorList, ends up in the same fallback.

I considered keeping both texts, with the API's reasons first and ErrorMessage after them. That would put a technical sentence next to a plain one in every dialog that prints the list, and it adds little once the server has explained itself. For the reads, result.ErrorException still travels as the inner exception, so the technical cause remains available to anyone who wants it.

Another option is to have the reads return null or an empty list when the API refuses. I reject it because it repeats the ambiguity I am trying to remove, and because both reads already signal a failed call by throwing. Returning an ApiResponse from them, as the writes do, would break callers such as frmCadastraCliente, which passes the result of GetById straight on to editar.

For completed reads, LeDados checks three things before converting: that there is a reply at all, that Success is true, and that data is present. If any fails it throws with the API's reasons, or with a short sentence saying that the query was refused or brought no data. When all three hold, it parses response.data.ToString() into the requested type just as the two methods do now, so good replies give the same objects. A body that is malformed on a completed call still raises the parser's own exception.

The Success check rests on one assumption: that the API sets the flag on the filter and lookup replies as well as on the writes. It probably does, since all of them share the same ApiResponse envelope, but it should be confirmed against the server before release. A read endpoint that left the flag out while sending data works today and would start to throw.

Several joined reasons go into the exception message separated by line breaks, because an Exception has a single text while ErrorList keeps entries apart. The helpers take the content and the message as plain strings, which keeps them independent of whatever type ApiClient returns and makes the rules easy to follow. The public signatures stay as they are, and so does the rule that a rejected delete hands back the reply unchanged. The descriptions of the class and of both reads have to change too, since they would otherwise be false or incomplete.

Tests should pin down the order of preference: the API's reasons win over ErrorMessage, ErrorMessage wins over the fixed sentence, and blank entries in ErrorList do not count as reasons. They should also cover an HTML body on a failed write, which must return Success false and not throw, and a completed read with Success false for both ListaClientes and GetById, including the case where data is an empty array. A successful filter that matches nothing must still return an empty list, because that is the result most easily confused with a refusal.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes clients through the API: a filtered list, lookup by id, create, update and
  * delete. Each method makes one ApiClient call and parses the reply body into an ApiResponse. The
- * two read methods throw when the call fails, while the three write methods return an ApiResponse
- * with Success false. After each successful write, the Clientes entry of the shared
+ * two read methods throw when the call fails or the API rejects it, while the three write methods
+ * return an ApiResponse with Success false. A failed call reports the reasons the API wrote in the
+ * body, or the connection's own message when there are none. After each successful write, the
+ * Clientes entry of the shared
  * frmPrincipal.Global.cahe is set to null, so the list held from before the change is dropped.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public static class ClienteDao
     {
+        // Shown when no reason was given, for a failed call and for a read without usable data.
+        private const string SemMotivo = "A API não informou o motivo da falha.";
+        private const string SemDados = "A API recusou a consulta ou não devolveu dados.";
+
         // 🔧 helper: invalida só o cache de clientes quando der certo gravar/atualizar/remover
         private static void InvalidaCacheClientes()
         {
@@ -25,9 +31,62 @@
                 frmPrincipal.Global.cahe.Clientes = null;
         }
 
+        // Reads the body of a failed call. It may be empty or not be JSON at all, for example an
+        // HTML error page, and then null is returned.
+        private static Marmoraria.dao.ApiResponse LeRespostaDeFalha(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Marmoraria.dao.ApiResponse>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Lists the reasons the API gave, skipping blank ones. When none is left, alternativa takes
+        // their place, so the list always has a text to show.
+        private static List<string> Motivos(Marmoraria.dao.ApiResponse response, string alternativa)
+        {
+            var motivos = new List<string>();
+            if (response != null && response.ErrorList != null)
+            {
+                foreach (string erro in response.ErrorList)
+                {
+                    if (!string.IsNullOrWhiteSpace(erro))
+                        motivos.Add(erro);
+                }
+            }
+            if (motivos.Count == 0)
+                motivos.Add(string.IsNullOrWhiteSpace(alternativa) ? SemMotivo : alternativa);
+            return motivos;
+        }
+
+        private static Marmoraria.dao.ApiResponse RespostaDeFalha(string content, string errorMessage)
+        {
+            return new Marmoraria.dao.ApiResponse
+            {
+                Success = false,
+                ErrorList = Motivos(LeRespostaDeFalha(content), errorMessage)
+            };
+        }
+
+        // Converts data of a completed read, or throws with the API's reasons if it was rejected.
+        private static T LeDados<T>(string content)
+        {
+            var response = JsonConvert.DeserializeObject<Marmoraria.dao.ApiResponse>(content);
+            if (response == null || !response.Success || response.data == null)
+                throw new Exception(string.Join(Environment.NewLine, Motivos(response, SemDados)));
+            return JsonConvert.DeserializeObject<T>(response.data.ToString());
+        }
+
         /// <summary>
         /// Posts the filter as JSON and returns the typed list from data. Unlike the write methods,
-        /// a failed call raises an exception here.
+        /// a failed call or a rejected reply raises an exception here.
         /// </summary>
         public static List<Cliente> ListaClientes(ClienteFiltro filtro)
         {
@@ -35,40 +94,38 @@
             var result = ApiClient.Post($"cliente/filtro", json);
             if (result.IsSuccessful)
             {
-                Marmoraria.dao.ApiResponse response = JsonConvert.DeserializeObject<Marmoraria.dao.ApiResponse>(result.Content);
-                List<Cliente> clientes = JsonConvert.DeserializeObject<List<Cliente>>(response.data.ToString());
-                return clientes;
+                return LeDados<List<Cliente>>(result.Content);
             }
             else
             {
                 // The client's ErrorException becomes the inner exception, so the caller's handler
                 // can still see the cause of the failure.
-                throw new Exception(result.ErrorMessage, result.ErrorException);
-            }
-        }
-
-        /// <summary>
-        /// Throws if the call fails. If it completes, data is parsed into a Cliente without
-        /// checking response.Success.
+                var falha = RespostaDeFalha(result.Content, result.ErrorMessage);
+                throw new Exception(string.Join(Environment.NewLine, falha.ErrorList), result.ErrorException);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the call fails, if the API rejects it or if the reply has no data. The message
+        /// holds the API's reasons when it gave any.
         /// </summary>
         public static Cliente GetById(long id)
         {
             var result = ApiClient.Get($"cliente/{id}");
             if (result.IsSuccessful)
             {
-                var response = JsonConvert.DeserializeObject<Marmoraria.dao.ApiResponse>(result.Content);
-                Cliente cliente = JsonConvert.DeserializeObject<Cliente>(response.data.ToString());
-                return cliente;
-            }
-            else
-            {
-                throw new Exception(result.ErrorMessage, result.ErrorException);
+                return LeDados<Cliente>(result.Content);
+            }
+            else
+            {
+                var falha = RespostaDeFalha(result.Content, result.ErrorMessage);
+                throw new Exception(string.Join(Environment.NewLine, falha.ErrorList), result.ErrorException);
             }
         }
 
         /// <summary>
         /// Sends the whole client as the JSON body. On success, data holds the Cliente that the
-        /// server returned.
+        /// server returned. If the call fails, ErrorList holds the reasons.
         /// </summary>
         public static Marmoraria.dao.ApiResponse NovoCliente(Cliente cliente)
         {
@@ -94,13 +151,7 @@
             }
             else
             {
-                var response = new Marmoraria.dao.ApiResponse
-                {
-                    Success = false,
-                    ErrorList = new List<string>()
-                };
-                response.ErrorList.Add(result.ErrorMessage);
-                return response;
+                return RespostaDeFalha(result.Content, result.ErrorMessage);
             }
         }
 
@@ -125,13 +176,7 @@
             }
             else
             {
-                var response = new Marmoraria.dao.ApiResponse
-                {
-                    Success = false,
-                    ErrorList = new List<string>()
-                };
-                response.ErrorList.Add(result.ErrorMessage);
-                return response;
+                return RespostaDeFalha(result.Content, result.ErrorMessage);
             }
         }
 
@@ -160,13 +205,7 @@
             }
             else
             {
-                var response = new Marmoraria.dao.ApiResponse
-                {
-                    Success = false,
-                    ErrorList = new List<string>()
-                };
-                response.ErrorList.Add(result.ErrorMessage);
-                return response;
+                return RespostaDeFalha(result.Content, result.ErrorMessage);
             }
         }
 
